A declaration accepts whatever its callers store: a period that ends before it starts, negative prior-salary figures, deductions larger than the salary they came from, a modification dated before the creation, or no employee or department at all. Nothing tells a caller that the header contradicts itself, so bad figures can travel on unnoticed. Callers should be able to ask a declaration what is missing or does not fit together, and get a readable sentence for each finding. Asking must change nothing, and setting and reading values must work exactly as today, without new refusals.

The class is a plain carrier. Its header comment says that each property passes straight through to its backing field with no checks, and it names null strings, negative amounts and out-of-order dates as things that are stored and returned unchanged. The comment on the period dates says the same: nothing checks that the from date comes before the to date. So the gap is known and written down, but a caller who wants to detect it has to invent the rules.

That matters because the values here depend on each other. A from date means little without its to date, and previous TDS, PT and PF only make sense against the previous salary. The declaration is the one place where all of these sit together, so it is the natural place to compare them. Rules written separately in each caller would probably drift apart.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. Setters run one at a time, so setting a new from date before the new to date could fail halfway through a perfectly good update. And the data layer already runs a select query with this class as its type argument, so rows that are already saved probably pass through these setters; throwing there would turn one odd old row into a failed load.

So the check runs only on request. A public method, GetInconsistencies, builds a new list, lets each group of fields add its findings, and returns the list. An empty list means nothing was found. It assigns no field, and no setter calls it, so a caller that never asks sees no difference.

I make it a method and not a property on purpose. The generic query probably matches result columns to properties by name, though I still have to check how it does so. A new public property could be mistaken for a stored value there, or by anything else that walks the properties. A method avoids the question altogether.

Each group check is a small private method beside the properties it reads, except that the submission date the audit date check also reads has its property further up. Someone who later changes the period properties then meets the period rule right there. The public method fixes the order: employee, department, period, dates, details, previous amounts. A fixed order keeps the output predictable for display and for tests.

Missing identity needs some care. A department starts at -1, not 0, and the comment above that field warns that a test for 0 does not match an unset department. I give the -1 a name, UnsetDepartmentId, and use it both for the initial value and for the check, so the two cannot part ways. A department of 0 is therefore not reported. Employee and period ids are plain ints that are 0 until set, so for those anything at or below 0 counts as not set.

For the period, DateTime.MinValue means not set. If I compared the dates blindly, a declaration with only a from date of 1 April 2024 would be told that it starts after it ends, which is misleading when the real trouble is a missing to date. So the order is compared only when both dates are present. With from 31 March 2025 and to 1 April 2024, the present setters keep both dates silently; the new check says "Period from date is later than period to date." Equal dates pass, since a one-day period is not a contradiction.

The audit dates follow the same idea. If the creation time is not set there is nothing to compare with, and an unset modification or submission is skipped. The submission is compared by day only. Take a creation at 15:30 on 10 April 2024 and a submission stored as 10 April 2024 at midnight: comparing full values would call that submission too early, although both fall on the same day. Modification and creation are both audit times, so I compare them in full. I leave the plan date out, because nothing here says how it has to relate to the others.

The detail list can be replaced outright, even with null, so the check reports a missing list and stops there. Otherwise it looks for null entries and gives their position counted from 1, so a null in the second place reads "Detail line 2 is empty." An empty list is accepted, because a header may well be loaded or started without its lines. I do not compare each line's DeclarationId with the header's: the header comment says the class never keeps them in step, and a header that has not been saved probably has no final id to match.

The previous amounts are doubles, which brings two traps. NaN is not less than 0, so a plain negative test would let it through; I test for NaN and infinity first. Sums also carry rounding noise: with a salary of 0.3 and deductions of 0.1, 0.2 and 0, the sum comes out slightly above 0.3, and a bare comparison would complain about nothing. So deductions count as larger only when the excess is at least 0.005, which still catches a difference of one hundredth.

For a realistic case, take a previous salary of 500000 with TDS 520000, PT 2400 and PF 21600. Today all four numbers are stored and read back with no sign of trouble. With the new check the deductions add up to 544000, the excess is 44000, and the list carries the sentence that TDS, PT and PF together are larger than the previous salary. If any of the four is negative or not finite, only that amount is reported and the total is skipped, because a total built on an unusable number proves nothing.

Two comments need attention. The one on the period dates claims that nothing checks their order, which stops being true, so it should say that the setters do not check it and point to where it is reported. The header comment's remark about unchecked properties stays correct, but it should also describe the new check and its limits. The messages are plain English sentences meant for people; callers should rely on the list being empty or not, and not parse the text.

A test should pin down a new instance first: five sentences, for the employee, the department, the period and its two dates, in that order. Next comes a fully valid declaration that gives an empty list, then one case per rule. The boundaries deserve cases of their own: equal period dates, a same-day submission at midnight, the 0.1 and 0.2 sum, NaN, and a null detail list. A last test should read the properties before and after the call and find them equal, and confirm that a second call returns a separate list.

@@ -6,6 +6,10 @@
  * to its backing field with no checks, so whatever a caller sets is stored and returned unchanged,
  * including null strings, negative amounts or out-of-order dates. Detail lines point back to the
  * header only through their own DeclarationId, which this class never keeps in step with its own.
+ * GetInconsistencies compares the stored values with each other on request and lists what does not
+ * fit together, such as a period that ends before it starts or deductions larger than the salary
+ * they were taken from. It changes nothing and refuses nothing, and it leaves the content of the
+ * detail lines, their DeclarationId included, to the caller.
  */
 namespace Evrenia.PayrollDAL.DTO.Declaration
 {
@@ -18,6 +22,15 @@
     public class DeclarationDTO
     {
         #region Declarations
+        /// <summary>
+        /// The department id of a declaration that has no department yet.
+        /// </summary>
+        private const int UnsetDepartmentId = -1;
+        /// <summary>
+        /// Amounts are doubles, so sums can be off in the last digits. Deductions count as larger
+        /// than the salary only when the excess is at least half a hundredth.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
         private int declarationid;
         private int employeeid;
         private string employeecode;
@@ -26,14 +39,14 @@
         /// Starts at -1 rather than the int default of 0, so a fresh instance reads -1 until a
         /// department is assigned, and a test for 0 will not match an unset department.
         /// </summary>
-        private int departmentid = -1;
+        private int departmentid = UnsetDepartmentId;
         private int periodid;
         private string periodcode;
         private string periodname;
         /// <summary>
         /// Both period dates, like every DateTime field here without an initializer, hold
-        /// DateTime.MinValue until set, and nothing checks that the from date comes before the to
-        /// date.
+        /// DateTime.MinValue until set. The setters do not check that the from date comes before
+        /// the to date; GetInconsistencies reports a wrong order when a caller asks.
         /// </summary>
         private DateTime periodfromdate;
         private DateTime periodtodate;
@@ -100,6 +113,17 @@
             get { return employeename; }
             set { employeename = value; }
         }
+        /// <summary>
+        /// Reports a declaration that belongs to no employee. An id of 0 is what a new instance
+        /// holds, and a negative id is treated the same way.
+        /// </summary>
+        private void AddEmployeeProblems(List<string> problems)
+        {
+            if (employeeid <= 0)
+            {
+                problems.Add("Employee is not set.");
+            }
+        }
         public int PeriodId
         {
             get { return periodid; }
@@ -124,6 +148,32 @@
         {
             get { return periodtodate; }
             set { periodtodate = value; }
+        }
+        /// <summary>
+        /// Reports a missing period, missing period dates, and a period that ends before it starts.
+        /// The order is checked only when both dates are set. Equal dates are a one-day period and
+        /// are accepted.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            if (periodid <= 0)
+            {
+                problems.Add("Period is not set.");
+            }
+            bool fromset = periodfromdate != DateTime.MinValue;
+            bool toset = periodtodate != DateTime.MinValue;
+            if (!fromset)
+            {
+                problems.Add("Period from date is not set.");
+            }
+            if (!toset)
+            {
+                problems.Add("Period to date is not set.");
+            }
+            if (fromset && toset && periodfromdate > periodtodate)
+            {
+                problems.Add("Period from date is later than period to date.");
+            }
         }
         public byte DeclarationPlanNumber
         {
@@ -165,6 +215,25 @@
             get { return declarationdetailarray; }
             set { declarationdetailarray = value; }
         }
+        /// <summary>
+        /// Reports a missing detail list and empty places in it, counting lines from 1. An empty
+        /// list is accepted, because a header can be loaded or started without its lines.
+        /// </summary>
+        private void AddDetailProblems(List<string> problems)
+        {
+            if (declarationdetailarray == null)
+            {
+                problems.Add("Detail list is missing.");
+                return;
+            }
+            for (int i = 0; i < declarationdetailarray.Count; i++)
+            {
+                if (declarationdetailarray[i] == null)
+                {
+                    problems.Add(string.Format("Detail line {0} is empty.", i + 1));
+                }
+            }
+        }
         public byte DeclarationStatus
         {
             get { return declarationstatus; }
@@ -195,6 +264,26 @@
             get { return declarationmodifiedon; }
             set { declarationmodifiedon = value; }
         }
+        /// <summary>
+        /// Reports a modification or a submission that comes before the creation. A date that is
+        /// not set is not compared. The submission is compared by day only, because it may be
+        /// stored without a time of day.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (declarationcreatedon == DateTime.MinValue)
+            {
+                return;
+            }
+            if (declarationmodifiedon != DateTime.MinValue && declarationmodifiedon < declarationcreatedon)
+            {
+                problems.Add("Modified time is earlier than created time.");
+            }
+            if (declarationsubmittedon != DateTime.MinValue && declarationsubmittedon.Date < declarationcreatedon.Date)
+            {
+                problems.Add("Submitted date is earlier than created date.");
+            }
+        }
         public int DepartmentId
         {
             get { return departmentid; }
@@ -210,6 +299,17 @@
             get { return departmentname; }
             set { departmentname = value; }
         }
+        /// <summary>
+        /// Reports a declaration that still holds the department id of a new instance. An id of 0
+        /// is not reported.
+        /// </summary>
+        private void AddDepartmentProblems(List<string> problems)
+        {
+            if (departmentid == UnsetDepartmentId)
+            {
+                problems.Add("Department is not set.");
+            }
+        }
         public byte DeclarationCalculationMethod
         {
             get { return declarationcalculationmethod; }
@@ -245,6 +345,45 @@
             get { return declarationpreviouspf; }
             set { declarationpreviouspf = value; }
         }
+        /// <summary>
+        /// Reports previous amounts that are not usable, and previous TDS, PT and PF that together
+        /// are larger than the previous salary. The total is compared only when all four amounts
+        /// are usable.
+        /// </summary>
+        private void AddPreviousAmountProblems(List<string> problems)
+        {
+            bool usable = CheckAmount(problems, "Previous salary", declarationprevioussalary);
+            usable &= CheckAmount(problems, "Previous TDS", declarationprevioustds);
+            usable &= CheckAmount(problems, "Previous PT", declarationpreviouspt);
+            usable &= CheckAmount(problems, "Previous PF", declarationpreviouspf);
+            if (!usable)
+            {
+                return;
+            }
+            double deductions = declarationprevioustds + declarationpreviouspt + declarationpreviouspf;
+            if (deductions - declarationprevioussalary >= AmountTolerance)
+            {
+                problems.Add("Previous TDS, PT and PF together are larger than the previous salary.");
+            }
+        }
+        /// <summary>
+        /// Reports one amount that is negative or not a finite number. Returns true when the amount
+        /// is usable.
+        /// </summary>
+        private static bool CheckAmount(List<string> problems, string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                problems.Add(name + " is not a finite number.");
+                return false;
+            }
+            if (amount < 0)
+            {
+                problems.Add(name + " is negative.");
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -253,5 +392,24 @@
         public DeclarationDTO()
         {
         }
+
+        /// <summary>
+        /// Compares the values of this declaration with each other and returns one sentence for
+        /// each thing that is missing or does not fit. The list is new on every call and is empty
+        /// when nothing was found. The declaration itself is not changed. This is a method rather
+        /// than a property so that code which walks the properties does not take it for a stored
+        /// value.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddEmployeeProblems(problems);
+            AddDepartmentProblems(problems);
+            AddPeriodProblems(problems);
+            AddDateProblems(problems);
+            AddDetailProblems(problems);
+            AddPreviousAmountProblems(problems);
+            return problems;
+        }
     }
 }
